Several board tests check for an outcome that would already be true before the action under test, so they pass even when that action does nothing.

- The out-of-rolls test checks the auto roll refusal against the same screen the roll button already produced.
- The tax test counts the roll press and the auto toggle together.
- The auto roll test cannot tell stopping at a battle from pausing behind the battle panel.
- The league test never checks that a refused entry left the room values alone.
- The landing helper never confirms the player moved.

Each check should fail if its own action misbehaves.

These tests drive the game through taps and then read the screen or the saved numbers. A check only proves something about an action if its result could not already hold before that action. Several checks fall short of that. They still pass when the action under test does nothing, or does the wrong thing, because an earlier step already produced what they look for.

The clearest case is the out-of-rolls test. Rolls are set to 0 and the roll button is pressed. That puts a UIMessage titled "Out of rolls" on screen with the ShopPopup on top. The test then taps GamePanel.OnBtnAuto true and asserts that "Out of rolls" appears in Play.Show(). Nothing has closed the first message, so that text is still there. If the auto button ignored the empty rolls, or switched itself on, the assertion would still pass. The die check would pass too, since it stays Idle with nothing to spend.

For that test I close both windows first. The BackKeyClosesInOrderAndExitQuits test shows that Escape closes the topmost window, so two Escapes close the shop and then the message. Then I assert that "Out of rolls" is gone, and only then tap auto. Now the message title and the ShopPopup on top must come from the refusal itself. I also assert that btnAuto.isOn is false and that U.Rolls is still 0, because a refusal should neither leave the toggle on nor spend anything.

The tax test has a counting problem. After Land(34) it taps UIDice.OnBtnRollPress and then GamePanel.OnBtnAuto true, and asserts 49 rolls once, after both taps. The comment claims two things: the press alone starts nothing, and auto spends one. A bad press that spends a roll, followed by an auto that spends none, also gives 50 − 1 = 49. So the single count cannot separate the two. I assert after the press that rolls are still 50 and the die is not in the Roll state. I deliberately use NotEqual with Roll rather than asserting Idle, in case the die has a pressed state of its own. Then I tap auto and assert the toggle is on and rolls are 49. At the end of that test the comment says auto roll "goes on". The checks on 48 rolls and the Roll state support that, and an added isOn assertion makes it explicit.

The auto roll test has the subtler gap. It says auto roll stops at a battle, and checks that rolls stay 47 and the die is Idle while the PVPPanel is on top. Earlier in the same test, though, auto roll is shown to merely wait while another panel is open. A battle panel that simply paused auto roll, with the toggle still on, would give exactly 47 and Idle. Auto roll would then resume as soon as the battle closed. The only thing that tells stopping from pausing is the toggle, so I assert btnAuto.isOn is false after the battle.

The building panel pause in that test has the mirror problem. Rolls staying 48 and the die being Idle would also hold if opening the panel had switched auto off outright. The resume on Escape does catch that later, but asserting isOn is true during the wait states the intent where it belongs.

I considered waiting longer after the battle to prove no further roll is spent. While the battle panel is open, the pause rule alone would keep the count at 47, so that wait would prove nothing. The toggle check is the honest one.

The league test refuses entry at a score of 99999 and checks only the message and U.League. The point of the test is that entering multiplies room values by 10. A refused entry that still raised the values, or took money, would slip through. The later check of value * 10 would then fail only by accident, or pass if raising were somehow idempotent. After the refusal I assert that room.Value still equals the stored value and that the score is still 99999.

Land is the helper most checks rest on. It sets the room one step ahead and taps GamePanel.OnDice 1. After half a second it returns Play.Show() without confirming that the player actually stepped onto that room. In the tax test the helper runs while auto roll is already rolling. If the forced face were swallowed there, the returned screen would show whatever the previous step left behind. I capture the target index before the tap, using the same wrapped expression modulo GamePanel.ROOMS, and assert that Player.Instance.Position equals it after the wait.

I do not also assert the landed room's type. Landing on room 0 completes a lap, and the rooms test shows that a lap shuffles the room types. A type check would then fail for reasons unrelated to the landing. Position alone is stable, and it is what proves the step happened.

Here is how the examples change. In the out-of-rolls test, an auto button that does nothing currently passes, because the earlier message is read again. With the change, the screen after the two Escapes lacks "Out of rolls", so only a real refusal makes the later assertion pass. In the tax test, a press spending one roll with an auto spending none currently reads 49 and passes. With the change it fails at the first count, since 49 is not the expected 50. In the auto test, a battle panel that only pauses auto currently passes. With the change it fails because the toggle is still on.

None of this loosens or removes an existing check. Every assertion that stood before still stands with the same values. The stricter helper applies to every caller of Land, and in each present use the player moves exactly one step from a known position, so the target computation matches. The comments around the split press and auto steps and the new closing steps are rewritten, so that each describes what its own lines check.

@@ -19,9 +19,13 @@
     static string Land(int type)
     {
         // The index wraps with GamePanel.ROOMS, so landing from the last room sets room 0.
-        Rooms[(Player.Instance.Position + 1) % GamePanel.ROOMS].Type = type;
+        int target = (Player.Instance.Position + 1) % GamePanel.ROOMS;
+        Rooms[target].Type = type;
         Play.Do("tap GamePanel.OnDice 1");
         Play.Wait(0.5f);
+        // The player must stand on the room that was set; otherwise the screen only shows what
+        // an earlier step left behind.
+        Assert.Equal(target, Player.Instance.Position);
         return Play.Show();
     }
 
@@ -58,8 +62,17 @@
         Assert.Contains("The next 5 rolls arrive in 60:00.", screen);
         Assert.Contains("ShopPopup", screen.Split('\n')[0]);
         Assert.Contains("item0/txtDesc: 50 Rolls", screen);
+        // The shop and the message are closed first, so the refusal of auto roll has to show the
+        // message again rather than leave the first one standing.
+        Play.Do("key Escape");
+        Play.Do("key Escape");
+        Assert.DoesNotContain("Out of rolls", Play.Show());
         Play.Do("tap GamePanel.OnBtnAuto true");
-        Assert.Contains("Out of rolls", Play.Show());
+        screen = Play.Show();
+        Assert.Contains("UIMessage/txtTitle: Out of rolls", screen);
+        Assert.Contains("ShopPopup", screen.Split('\n')[0]);
+        Assert.False(GamePanel.Instance.btnAuto.isOn);
+        Assert.Equal(0, U.Rolls);
         Assert.Equal(UIDice.eDiceState.Idle, UIDice.Instance.State);
         Assert.Empty(Engine.Errors);
     }
@@ -111,10 +124,14 @@
         Assert.Contains("UIMessage/txtMessage: -$400", Land(34));
         Assert.Equal(0, GamePanel.Instance.Score);
         Assert.Equal(0, U.Money);
+        // Pressing the roll button without a release starts nothing and spends nothing; it is
+        // checked on its own so the count below cannot hide which tap spent the roll.
         Play.Do("tap UIDice.OnBtnRollPress");
+        Assert.Equal(50, U.Rolls);
+        Assert.NotEqual(UIDice.eDiceState.Roll, UIDice.Instance.State);
+        // Turning on auto spends one roll: 50 to 49.
         Play.Do("tap GamePanel.OnBtnAuto true");
-        // Pressing the roll button without a release starts nothing, and turning on auto spends
-        // one roll: 50 to 49.
+        Assert.True(GamePanel.Instance.btnAuto.isOn);
         Assert.Equal(49, U.Rolls);
         var screen = Land(53);
         Assert.Contains("UIMessage/txtMessage: Not enough money.", screen);
@@ -123,6 +140,7 @@
         // spending a roll: 49 to 48.
         Assert.Equal(48, U.Rolls);
         Assert.Equal(UIDice.eDiceState.Roll, UIDice.Instance.State);
+        Assert.True(GamePanel.Instance.btnAuto.isOn);
         Assert.Empty(Engine.Errors);
     }
 
@@ -143,6 +161,8 @@
         Play.Wait(4);
         Assert.Equal(48, U.Rolls);
         Assert.Equal(UIDice.eDiceState.Idle, UIDice.Instance.State);
+        // Waiting is a pause, not a stop: the toggle stays on.
+        Assert.True(GamePanel.Instance.btnAuto.isOn);
         // Closing the panel resumes auto roll, which spends one roll at once.
         Play.Do("key Escape");
         Assert.Equal(47, U.Rolls);
@@ -154,6 +174,9 @@
         Assert.Contains("PVPPanel", Play.Show().Split('\n')[0]);
         Assert.Equal(47, U.Rolls);
         Assert.Equal(UIDice.eDiceState.Idle, UIDice.Instance.State);
+        // An open panel alone would also keep the count and the die still, so the stop is shown
+        // by the toggle being off.
+        Assert.False(GamePanel.Instance.btnAuto.isOn);
         Assert.Empty(Engine.Errors);
     }
 
@@ -205,6 +228,9 @@
         Play.Do("tap GamePanel.OnBtnLeague 1");
         Assert.Contains("UIMessage/txtMessage: You need more money to enter this league.", Play.Show());
         Assert.Equal(0, U.League);
+        // A refused entry leaves the rooms and the money as they were.
+        Assert.Equal(value, room.Value);
+        Assert.Equal(99999, GamePanel.Instance.Score);
         GamePanel.Instance.Score = 100000;
         Play.Do("tap GamePanel.OnBtnLeague 1");
         Play.Wait(1);
